The Select panel can only send one 4-byte UID at one cascade level per run. The UID box stops at eight hex digits. To select a card with a 7- or 10-byte UID, the user has to split the UID by hand, put the 88 cascade tag in front of the right pieces, and run once per level while switching the cascade combo each time. That is slow and easy to get wrong. I want an opt-in mode that takes the whole UID and selects it level by level in one run. The reply box should show what each level returned and whether the card's SAK agreed with the UID length.

Today `Run` builds exactly one frame. It takes the UID text and left-pads it to eight digits. It converts that into a 4-byte array through `ConvertHexStr2ByteArray` and hands it to `TYPESTD_A_Select_CONVTX`, together with the cascade level cast straight from `Combobox_CascadeLevel.SelectedIndex`. It then polls once and decodes one SAK. The text box is capped with `MaxLength = 8`, so nothing longer than one level's worth of UID can be typed. The decoded SAK already tells the user "UID Not Complete", but the panel gives no way to act on that except to start over with another level selected and a hand-built UID piece. A double-size UID such as 04A1B2C3D4E580 needs 8804A1B2 at level 1 and C3D4E580 at level 2. A triple-size UID needs the 88 tag at both level 1 and level 2. Nothing in the form knows this split.

The simplest fix would be to widen `MaxLength` and let the existing single-shot path take longer strings. That does not work. The single path puts the conversion result into a `byte[4]`, and one select frame only ever carries four UID bytes. Widening the box alone would feed oversized strings into a conversion sized for four bytes. The other obvious route is to keep the manual workflow and only document the split. That leaves the real problem in place: the operator does the cascade-tag arithmetic by hand. So I add a separate checkbox for a full-UID, auto-cascade mode. It is unchecked by default, so the current behaviour, including the combo box and its "Default value" entry, stays exactly as it is unless the user opts in.

While the new box is checked, `Textbox_SendUID.MaxLength` becomes 20, enough for ten bytes, and the cascade combo is disabled because the UID length decides the levels. When it is unchecked again, the limit returns to 8. Setting `MaxLength` does not shorten text that is already there, so a long UID left in the box would then reach the single-level conversion. I therefore clear the box when it holds more than eight characters on unchecking. With "Load SavedUID" checked, `Run` refills the box from `SaveUID` anyway, so that case loses nothing.

In `Run`, the new branch sits right after the saved-UID load. That keeps "Load SavedUID" working in both modes: the saved UID still overwrites the typed text first, and only then does the mode decide what to send. The branch returns the result of a new private method that walks the levels, so the single-level code below it is untouched apart from one piece. I move the `PollingCmd` log switch, with the caret, scroll and refresh lines, into a small helper. Both paths then log each exchange identically, with the same five messages and the same rule that other codes log nothing. I keep the old comment's point, that any code is still returned, next to the call in `Run`.

The auto-cascade method splits the trimmed text by length. Up to eight digits is one level, left-padded to eight digits as the single path already does. Fourteen digits becomes "88" plus digits 0–5, then digits 6–13. Twenty digits becomes "88" plus digits 0–5, "88" plus digits 6–11, then digits 12–19. Any other length gets a clear message in the reply box and returns 0 before anything is sent. This covers 9–13, 15–19 and anything longer that came in through `SaveUID`, whose text assignment skips `MaxLength`. Each 8-digit piece goes through `ConvertHexStr2ByteArray` into a fresh `byte[4]`, the same call the file already makes, so I do not rely on how that helper copes with longer strings. Results 0 and −1 are treated as failure, as in `Run`. The difference is that this path writes "Wrong UID format" instead of returning silently, because a multi-level run needs to say where it stopped.

Levels are sent as `(ClassLANRELIX_ISO14443A.CascadeLevel)(Level + 1)`. This follows the order the file already relies on: index 0 is "Default value" and 1 to 3 are Cascade Level 1 to 3. A single-size UID in auto mode therefore goes out at Cascade Level 1 rather than the default value. That is the point of letting the mode choose, and I note it in the comment.

One level's exchange goes into its own method, with fresh TX and RX buffers and zeroed lengths and indexes for every level. Reusing `TX_Idx` or `Ret_RX_Idx` from the previous level could skew a helper that builds from the given index. That method logs the poll. It returns `PollingCmd`'s code when that code is not 1. It appends the same "Resp Err" and "Err Data" lines as `Run` for a non-0x01 status and returns 0. It appends "Resp OK" plus "But Wrong Data format" when `TYPESTD_A_Select_CONVRX_OK` does not give 1, and returns 0. It returns 1 with the SAK otherwise. So the return codes mean what they mean in `Run`.

After each good level the walker decodes the SAK with `ASTFUNC_CONV_SAK` and prints it in the existing "SAK> XX - UID Complete ,Compliant Lv4" form. Two mismatches become failures with their own line. First, the card says the UID is not complete on the last level, so the card expects a longer UID than was given. Second, the card says complete before the last level, so the remaining levels would never be answered; the walk stops and returns 0. If every level passes and the last SAK reports completion, the method returns 1. A poll failure stops the walk and returns that code, as `Run` does.

Every level's lines are prefixed with "Level n UID> " and the exact 8-digit piece, including the 88 tag. The reply box then shows what was actually sent, which is most of what an operator needs when a card rejects level 2. Unlike `Run`, which leaves the reply box empty on a failed poll, the walker always writes what it has gathered. Earlier levels that succeeded are worth seeing.

An example: 04A1B2C3D4E580 with "Load SavedUID" unchecked. Today it cannot be typed past 04A1B2C3. If the same string arrives from `SaveUID`, `PadLeft(8, '0')` leaves all fourteen digits and they go into a 4-byte conversion. With auto cascade checked, the run sends 8804A1B2 at Cascade Level 1, expects a SAK showing the UID is not complete, then sends C3D4E580 at Cascade Level 2. It returns 1 if that SAK reports "UID Complete". Another example: "1234" gives "00001234" at the combo's level today. In auto mode it gives "00001234" at Cascade Level 1.

Designer changes are small. There is a field, a constructor line, an entry in `groupBox_Send.Controls`, and a block that places the checkbox at (16, 88) under the UID row with tab index 39 after "Load SavedUID". The block also wires `CheckedChanged`. No public names change, and the form is still created with its parameterless constructor, as the parent form does today.

Tests should pin down the split for lengths 8, 14 and 20, including the 88 tags and the level numbers. They should check that 9 or 15 digits send nothing. They should check that each mismatch (complete too early, incomplete at the end) returns 0 with its message. They should check that a poll failure on level 2 returns that code with level 1's lines still shown. Finally, with the box unchecked, `Run` should return exactly what it returns today.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
         private System.Windows.Forms.CheckBox checkBox_LoadSavedUID;
+        private System.Windows.Forms.CheckBox checkBox_AutoCascade;
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
 
         protected override void Dispose(bool disposing)
@@ -51,6 +52,7 @@
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.checkBox_LoadSavedUID = new System.Windows.Forms.CheckBox();
+            this.checkBox_AutoCascade = new System.Windows.Forms.CheckBox();
             this.groupBox_Send.SuspendLayout();
             this.groupBox_Resp.SuspendLayout();
             this.SuspendLayout();
@@ -82,6 +84,7 @@
             // 
             // groupBox_Send
             // 
+            this.groupBox_Send.Controls.Add(this.checkBox_AutoCascade);
             this.groupBox_Send.Controls.Add(this.checkBox_LoadSavedUID);
             this.groupBox_Send.Controls.Add(this.Textbox_SendUID);
             this.groupBox_Send.Controls.Add(this.label13);
@@ -147,6 +150,17 @@
             this.checkBox_LoadSavedUID.Text = "Load SavedUID";
             this.checkBox_LoadSavedUID.UseVisualStyleBackColor = true;
             // 
+            // checkBox_AutoCascade
+            // 
+            this.checkBox_AutoCascade.AutoSize = true;
+            this.checkBox_AutoCascade.Location = new System.Drawing.Point(16, 88);
+            this.checkBox_AutoCascade.Name = "checkBox_AutoCascade";
+            this.checkBox_AutoCascade.Size = new System.Drawing.Size(136, 17);
+            this.checkBox_AutoCascade.TabIndex = 39;
+            this.checkBox_AutoCascade.Text = "Full UID (auto cascade)";
+            this.checkBox_AutoCascade.UseVisualStyleBackColor = true;
+            this.checkBox_AutoCascade.CheckedChanged += new System.EventHandler(this.checkBox_AutoCascade_CheckedChanged);
+            // 
             // Form_ISO14443A_Select
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -195,6 +209,10 @@
             if (checkBox_LoadSavedUID.Checked == true)
                 Textbox_SendUID.Text = LANRELIX_ISO14443A.SaveUID;
 
+            // With auto cascade the UID length, not the combo box, decides the levels to send.
+            if (checkBox_AutoCascade.Checked == true)
+                return RunAutoCascade();
+
 
             // While the box is checked, the saved UID overwrites whatever was typed. A short UID
             // is left-padded to eight hex digits, e.g. "1234" becomes "00001234". Conversion
@@ -214,26 +232,8 @@
             //Send & Rx
             Ret = LANRELIX_ISO14443A.PollingCmd(TX_FiFoLen, TX_FiFo, TX_Idx, ref RX_FiFoLen, ref RX_FiFo, ref Ret_RX_Idx);
 
-            // PollingCmd results 1 through -3 each append one line to the shared log; any other
-            // code logs nothing but is still returned below.
-            switch (Ret)
-            {
-                case 1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n"; break;
-                case 0:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n"; break;
-                case -1:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n"; break;
-                case -2:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n"; break;
-                case -3:
-                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
-            }
-            // Moving the caret to the end and scrolling keeps the newest log line in view, and
-            // Refresh repaints now instead of waiting for the message loop.
-            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
-            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
-            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+            // Any code is still returned below, whether or not it has a log line.
+            WriteCommLog(Ret);
 
             // Only a completed exchange goes on to decode the reply; otherwise the reply box stays
             // empty.
@@ -309,6 +309,170 @@
             return Ret;
         }
 
+        //Function : Execution over every cascade level of a full UID
+        private int RunAutoCascade()
+        {
+            string UID_Str = Textbox_SendUID.Text.Trim();
+            string[] Level_Str;
+            string Str_Temp = "";
+            int Ret = 0;
+
+            // A single-size UID is one level. A double-size UID sends the cascade tag 88 and its
+            // first three bytes at level 1, and a triple-size UID does the same at level 2.
+            if (UID_Str.Length <= 8)
+                Level_Str = new string[] { UID_Str.PadLeft(8, '0') };
+            else if (UID_Str.Length == 14)
+                Level_Str = new string[] { "88" + UID_Str.Substring(0, 6), UID_Str.Substring(6, 8) };
+            else if (UID_Str.Length == 20)
+                Level_Str = new string[] { "88" + UID_Str.Substring(0, 6), "88" + UID_Str.Substring(6, 6), UID_Str.Substring(12, 8) };
+            else
+            {
+                richTextBox_Resp.Text = "UID must be 8, 14 or 20 hex digits\r\n";
+                richTextBox_Resp.Refresh();
+                return 0;
+            }
+
+            for (int Level = 0; Level < Level_Str.Length; Level++)
+            {
+                byte[] UID = new byte[4];
+                int UID_Len = 0;
+                byte SAK = 0;
+                bool Endof_UID = false;
+                bool Compliant_ISO14 = false;
+
+                Str_Temp += "Level " + (Level + 1).ToString() + " UID> " + Level_Str[Level] + "\r\n";
+
+                Ret = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Level_Str[Level], ref UID, ref UID_Len);
+                if ((Ret == 0) || (Ret == -1))
+                {
+                    Str_Temp += "Wrong UID format\r\n";
+                    Ret = 0;
+                    break;
+                }
+
+                // Level + 1 skips "Default value", so the casts give Cascade Level 1, 2 and 3.
+                Ret = SelectOneLevel((ClassLANRELIX_ISO14443A.CascadeLevel)(Level + 1), UID, ref SAK, ref Str_Temp);
+                if (Ret != 1)
+                    break;
+
+                Str_Temp += "Response> 01 - Resp OK\r\n";
+                Str_Temp += "SAK> " + Convert.ToString(SAK, 16).ToUpper().PadLeft(2, '0') + " - ";
+                LANRELIX_ISO14443A.ASTFUNC_CONV_SAK(SAK, ref Endof_UID, ref Compliant_ISO14);
+                if (Endof_UID == false)
+                {
+                    Str_Temp += "UID Not Complete\r\n";
+                    // The card waits for another level, but the UID has none left.
+                    if (Level == Level_Str.Length - 1)
+                    {
+                        Str_Temp += "Card expects a longer UID\r\n";
+                        Ret = 0;
+                    }
+                }
+                else
+                {
+                    Str_Temp += "UID Complete ,";
+                    if (Compliant_ISO14 == true)
+                        Str_Temp += "Compliant Lv4\r\n";
+                    else
+                        Str_Temp += "Not compliant Lv4\r\n";
+                    // The card is done, so the remaining levels would not be answered.
+                    if (Level < Level_Str.Length - 1)
+                    {
+                        Str_Temp += "Card expects a shorter UID\r\n";
+                        Ret = 0;
+                        break;
+                    }
+                }
+            }
+
+            richTextBox_Resp.Text = Str_Temp;
+            richTextBox_Resp.Refresh();
+
+            return Ret;
+        }
+
+        //Function : One select exchange. Returns PollingCmd's code when the poll fails, 0 on an
+        //           error status or a malformed reply, and 1 once SAK is parsed.
+        private int SelectOneLevel(ClassLANRELIX_ISO14443A.CascadeLevel Level, byte[] UID, ref byte SAK, ref string Str_Temp)
+        {
+            UInt16 TX_FiFoLen = 0;
+            byte[] TX_FiFo = new byte[256];
+            int TX_Idx = 0;
+            UInt16 RX_FiFoLen = 0;
+            byte[] RX_FiFo = new byte[256];
+            int Ret_RX_Idx = 0;
+            int Ret;
+
+            //TX
+            LANRELIX_ISO14443A.TYPESTD_A_Select_CONVTX(Level, UID, ref TX_FiFoLen, ref TX_FiFo, ref TX_Idx);
+            //Send & Rx
+            Ret = LANRELIX_ISO14443A.PollingCmd(TX_FiFoLen, TX_FiFo, TX_Idx, ref RX_FiFoLen, ref RX_FiFo, ref Ret_RX_Idx);
+            WriteCommLog(Ret);
+            if (Ret != 1)
+                return Ret;
+
+            if (RX_FiFo[0] != 0x01)
+            {
+                Str_Temp += "Response> " + Convert.ToString(RX_FiFo[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+                if (Ret_RX_Idx > 1)
+                    Str_Temp += "Err Data> " + BitConverter.ToString(RX_FiFo, 1, Ret_RX_Idx - 1).Replace("-", "") + "\r\n";
+                return 0;
+            }
+
+            if (LANRELIX_ISO14443A.TYPESTD_A_Select_CONVRX_OK(RX_FiFo, Ret_RX_Idx, ref SAK) != 1)
+            {
+                Str_Temp += "Response> 01 - Resp OK\r\n";
+                Str_Temp += "But Wrong Data format\r\n";
+                return 0;
+            }
+
+            return 1;
+        }
+
+        //Function : Log one PollingCmd result
+        private void WriteCommLog(int Ret)
+        {
+            // PollingCmd results 1 through -3 each append one line to the shared log; any other
+            // code logs nothing.
+            switch (Ret)
+            {
+                case 1:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "Complete Communicate!\r\n"; break;
+                case 0:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "Can not Communicate!\r\n"; break;
+                case -1:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "No RX response!\r\n"; break;
+                case -2:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "\r\nTX Data Pck not correct!\r\n"; break;
+                case -3:
+                    LANRELIX_ISO14443A.TextBoxLog.Text += "RX Data Pck not correct!\r\n"; break;
+            }
+            // Moving the caret to the end and scrolling keeps the newest log line in view, and
+            // Refresh repaints now instead of waiting for the message loop.
+            LANRELIX_ISO14443A.TextBoxLog.SelectionStart = LANRELIX_ISO14443A.TextBoxLog.Text.Length;
+            LANRELIX_ISO14443A.TextBoxLog.ScrollToCaret();
+            LANRELIX_ISO14443A.TextBoxLog.Refresh();
+        }
+
+        //Function : Switch the UID box between one 4-byte level and a full UID
+        private void checkBox_AutoCascade_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox_AutoCascade.Checked == true)
+            {
+                // 20 hex digits hold a triple-size UID; the levels follow from its length.
+                Textbox_SendUID.MaxLength = 20;
+                Combobox_CascadeLevel.Enabled = false;
+            }
+            else
+            {
+                // One level only takes four bytes, so a longer UID left in the box is dropped.
+                Textbox_SendUID.MaxLength = 8;
+                if (Textbox_SendUID.Text.Length > 8)
+                    Textbox_SendUID.Text = "";
+                Combobox_CascadeLevel.Enabled = true;
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public Form_ISO14443A_Select()
